The player is meant to travel around the circle, but pressing a direction makes it jump straight to that side in a single frame. The field that sets how long a turn should take has no effect on this path. The jump also ignores the circle's center, both when the player is first placed and on every move. We want each new direction to carry the player along the shorter arc to that side over the configured turn time, measured around the real center. Input that arrives mid-turn should wait for the turn to finish. Otherwise movement looks like teleporting and breaks whenever the circle is not at the origin.

Every frame, Update calls FixFollowAxies and then LookTowardCenter. FixFollowAxies reads the current input and, if it is not NONE, turns it into a direction vector. It works out an unsigned angle between the old and new direction, flips the sign from the cross product, and then discards that angle. It writes radius times the direction straight into transform.position. So the sign and size of the turn are computed and never used, and the object lands on the new side in one frame. moveTime, which the header and the field set-up clearly intend as the length of a turn, has no effect on this path.

The same line also drops center. The position becomes radius * targetVector2 instead of center plus that offset. Start has the same problem, because it places the object at new Vector2(radius, 0). With center at (1,1) and radius 4, Start puts the object at (4,0), which is not on the circle at all. Pressing UP then moves it to (0,4), also off the circle. LookTowardCenter does use center, so the up axis points along a line that does not match the circle the object is supposed to sit on.

The file already contains two animated alternatives, FixedFollowButton and moveAngle. Both are coroutines that advance currentAngle by a speed times deltaTime, and neither is started from Update. I don't want to switch Update over to StartCoroutine(FixedFollowButton()). That routine logs every frame while it waits for input. It also ends a turn only when an accumulated deltaTime reaches moveTime, so the final angle overshoots or undershoots by part of a frame and the error builds up across turns. And it keeps its own idea of the current side in lastMovement, separate from currentVector. Reworking it would mean touching code whose behaviour something else may depend on.

Instead I keep the per-frame structure and make FixFollowAxies a small state machine. When a turn is not running, it polls input exactly as now and reuses its own gapAngle and cross-product sign. It converts the gap to radians and starts a turn from currentAngle to currentAngle plus that gap. While a turn is running, it only advances it. The new state is a few private fields: isTurning, the start and target angles, and the target vector and Movement to commit at the end. The work goes into three helpers, BeginTurn, AdvanceTurn and FinishTurn.

AdvanceTurn adds deltaTime to _timer first and then interpolates with Mathf.Lerp from the start angle to the target angle at _timer / moveTime. Interpolating between two fixed angles, rather than stepping by speed, means the last frame lands exactly on the target. FinishTurn sets currentAngle to the target angle wrapped into 0..2π with Mathf.Repeat, so the angle does not grow without bound over many turns. It then places the object, commits currentVector and lastMovement, resets _timer and clears the flag. BeginTurn calls AdvanceTurn straight away, so the first step happens in the same frame as the key press and a turn lasts moveTime rather than moveTime plus a frame. If moveTime is zero or negative, the first AdvanceTurn call finishes the turn at once and nothing divides by zero.

The sign convention already fits currentAngle. For current RIGHT (1,0) and target UP (0,1), Cross(up, right) has z = -1, so gapAngle stays +90. Adding +π/2 to currentAngle is a counter-clockwise move, which is the direction getPosFromAngle takes for rising angles. For RIGHT to DOWN the cross product has z = +1, so the gap becomes -90 and the object goes clockwise, the short way. For opposite sides, such as RIGHT to LEFT, the cross product is zero and the gap stays +180. The turn therefore goes counter-clockwise, and I say in the header comment that ties break that way.

Here is a concrete case with center at the origin, radius 4 and moveTime 1, starting at RIGHT, when UP is pressed. Today the object is at (4,0) on one frame and at (0,4) on the next. With the new lines, after half a second currentAngle is π/4 and the object sits near (2.83, 2.83). After one second it is exactly at (0,4), with currentAngle π/2 and currentVector up. With center (1,1) instead, Start now places the object at (5,1) through getPosFromAngle(0), and the same turn ends at (1,5). Both points are on the circle and line up with the direction LookTowardCenter uses.

Input during a turn is ignored, because the isTurning branch returns before input is read. Once the turn ends, the next frame polls again. If another direction is still held, a new turn starts from the side just reached, which matches how FixedFollowButton treats lastMovement. The early return when targetVector2 == currentVector keeps a held key from restarting zero-length turns every frame. Unity's approximate Vector2 equality covers any float noise there.

canGetInput is currently written but never read. I use it for the purpose its name suggests. BeginTurn clears it and FinishTurn sets it again, and FixFollowAxies only polls input while it is true. If moveAngle is ever started elsewhere, it sets the same flag, so Update leaves the position alone instead of fighting over it. _timer is shared with those coroutines, but since a running coroutine turn blocks the poll, and a running Update turn is only advanced by Update, the two should not both drive it at once. That is probably true in practice, because nothing here starts the coroutines.

There is one edge case where currentVector is zero, which happens when Start has not run. Vector2.Angle with a zero vector gives 0, so the turn would have nothing to follow. In that case I place the object directly. I set currentAngle from Mathf.Atan2 of the target direction, position through getPosFromAngle, which now includes center, and commit currentVector and lastMovement. This also quietly handles a direction that is not unit length, because the angle, not the vector's length, decides the point.

ResetPosition is used by the game tests on a freshly added component. It keeps its current visible behaviour, placing the object at Vector2.up and setting currentVector to up, only while currentVector is zero. Now that turns start from currentAngle, a reset that leaves the angle at its old value would make the next turn start from the wrong place. So ResetPosition also sets currentAngle to π/2. The position it writes and the condition it checks stay as they are.

Several comments become false and need mending. The file header describes Update as snapping. The currentVector doc speaks of the direction FixFollowAxies "last snapped" to. The currentAngle doc lists only the older routines as its readers. The comment in Update talks about snapping. The old comment about scaling the direction by radius goes away together with that line. moveSpeed stays as it is, because the new path does not use it and its doc about FixedFollowButton remains true.

A test should pin down the following. With center (1,1), radius 4 and moveTime 1, Start places the object at (5,1). After UP is pressed and half a second passes, the object is at angle π/4 from center. After a full second it is at (1,5) with its up axis along +y. Input for another side given mid-turn is not acted on until the first turn completes. RIGHT to DOWN ends at angle 3π/2, having gone clockwise. moveTime of 0 finishes in a single frame. A fresh component that calls ResetPosition still ends at (0,1).

@@ -1,10 +1,13 @@
 /*
  * Moves the object on a circle of radius around center and keeps its up axis pointing outward.
- * Each frame, Update snaps the position to the direction of the current input from InputMannager
- * and then turns the object to face away from center. Other routines map a mouse angle or a
- * horizontal axis to a point on the circle, or animate a turn over moveTime seconds as coroutines.
- * The angle-based routines share currentAngle, in radians. Start has to run first so that the
- * position and the fields that track it begin at angle 0, on the RIGHT side.
+ * Each frame, Update reads the current input from InputMannager and, when it names another side,
+ * carries the object along the shorter arc to that side over moveTime seconds (counter-clockwise
+ * when both arcs are equal), then turns the object to face away from center. Input given while a
+ * turn runs is ignored until the turn ends. Other routines map a mouse angle or a horizontal axis
+ * to a point on the circle, or animate a turn over moveTime seconds as coroutines. The angle-based
+ * routines share currentAngle, in radians. Start should run first so that the position and the
+ * fields that track it begin at angle 0, on the RIGHT side; without it the first input places the
+ * object directly on its side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
     /// </summary>
     private Vector2 baseVector2;
     /// <summary>
-    /// Angle on the circle in radians, 0 along +x; FollowButton, FixedFollowButton and moveAngle
-    /// read it and advance it.
+    /// Angle on the circle in radians, 0 along +x; FixFollowAxies, FollowButton, FixedFollowButton
+    /// and moveAngle read it and advance it, and ResetPosition sets it.
     /// </summary>
     private float currentAngle;
     float h, v;
@@ -46,23 +49,41 @@
     /// </summary>
     Movement lastMovement;
     /// <summary>
-    /// Direction FixFollowAxies last snapped the object to; ResetPosition acts only while it is
-    /// zero.
+    /// Direction of the side FixFollowAxies last finished a turn on; ResetPosition acts only while
+    /// it is zero.
     /// </summary>
     private Vector2 currentVector;
+    /// <summary>
+    /// True while Update is carrying the object from currentVector's side to turnTargetVector's
+    /// side; input is not read until the turn ends.
+    /// </summary>
+    private bool isTurning;
+    /// <summary>
+    /// Angles in radians at which the running turn started and will end.
+    /// </summary>
+    private float turnStartAngle;
+    private float turnTargetAngle;
+    /// <summary>
+    /// Side the running turn ends on, committed to currentVector and lastMovement when it finishes.
+    /// </summary>
+    private Vector2 turnTargetVector;
+    private Movement turnTargetMovement;
     private void Start()
     {
         baseVector2 = new Vector2(radius, 0);
-        transform.position = new Vector2(radius, 0);
         currentAngle = 0;
+        // getPosFromAngle adds center, so the object starts on the circle wherever center is.
+        transform.position = getPosFromAngle(currentAngle);
 
         lastMovement = Movement.RIGHT;
         currentVector = Vector2.right;
+        isTurning = false;
+        canGetInput = true;
     }
 
     void Update()
     {
-        // Snapping runs before LookTowardCenter so the orientation uses this frame's position.
+        // Turning runs before LookTowardCenter so the orientation uses this frame's position.
         FixFollowAxies();
         LookTowardCenter();
     }
@@ -166,22 +187,88 @@
 
     void FixFollowAxies()
     {
+        if (isTurning)
+        {
+            AdvanceTurn();
+            return;
+        }
+        if (!canGetInput)
+        {
+            // A coroutine turn owns the position and the timer until it ends.
+            return;
+        }
+
         Movement curInput = InputMannager.Instance.GetCurrentInput();
-        if (curInput != Movement.NONE)
-        {
-
-            Vector2 targetVector2 = InputMannager.Instance.TransMoveToVetor2(curInput);
-            float gapAngle = Vector2.Angle(currentVector, targetVector2);
-            Vector3 cross = Vector3.Cross(targetVector2, currentVector);
-            if (cross.z > 0)
-            {
-                gapAngle = -gapAngle;
-            }
-            // The direction vector is scaled by radius, which replaces any progress on the angle;
-            // for example UP with radius 4 gives (0,4) if the vector has unit length.
-            transform.position = radius * targetVector2;
+        if (curInput == Movement.NONE)
+        {
+            return;
+        }
+
+        Vector2 targetVector2 = InputMannager.Instance.TransMoveToVetor2(curInput);
+        if (targetVector2 == currentVector)
+        {
+            // Already on that side, so there is nothing to turn.
+            return;
+        }
+        if (currentVector == Vector2.zero)
+        {
+            // Without a known side there is no arc to follow, so the object is placed directly.
+            currentAngle = Mathf.Atan2(targetVector2.y, targetVector2.x);
+            transform.position = getPosFromAngle(currentAngle);
             currentVector = targetVector2;
-        }
+            lastMovement = curInput;
+            return;
+        }
+
+        // Unsigned, 0..180 degrees; the cross product makes clockwise turns negative, so for
+        // example RIGHT to UP gives 90 and RIGHT to DOWN gives -90. Opposite sides give 180.
+        float gapAngle = Vector2.Angle(currentVector, targetVector2);
+        Vector3 cross = Vector3.Cross(targetVector2, currentVector);
+        if (cross.z > 0)
+        {
+            gapAngle = -gapAngle;
+        }
+        BeginTurn(gapAngle / 180 * Mathf.PI, targetVector2, curInput);
+    }
+
+    /// <summary>
+    /// Starts a turn of gap radians from currentAngle and takes its first step this frame.
+    /// </summary>
+    void BeginTurn(float gap, Vector2 targetVector2, Movement target)
+    {
+        turnStartAngle = currentAngle;
+        turnTargetAngle = currentAngle + gap;
+        turnTargetVector = targetVector2;
+        turnTargetMovement = target;
+        _timer = 0;
+        canGetInput = false;
+        isTurning = true;
+        AdvanceTurn();
+    }
+
+    void AdvanceTurn()
+    {
+        _timer += Time.deltaTime;
+        if (moveTime <= 0 || _timer >= moveTime)
+        {
+            FinishTurn();
+            return;
+        }
+        // Interpolating between fixed ends keeps the last step exactly on the target side.
+        currentAngle = Mathf.Lerp(turnStartAngle, turnTargetAngle, _timer / moveTime);
+        transform.position = getPosFromAngle(currentAngle);
+    }
+
+    void FinishTurn()
+    {
+        // Wrapped into 0..2π so the angle does not grow over many turns.
+        currentAngle = Mathf.Repeat(turnTargetAngle, 2 * Mathf.PI);
+        transform.position = getPosFromAngle(currentAngle);
+        currentVector = turnTargetVector;
+        lastMovement = turnTargetMovement;
+        _timer = 0;
+        canGetInput = true;
+        isTurning = false;
     }
 
     /// <summary>
@@ -220,6 +307,8 @@
         {
             transform.position = Vector2.up;
             this.currentVector = Vector2.up;
+            // Turns start from currentAngle, so it has to match the side just set.
+            currentAngle = Mathf.PI / 2;
         }
     }
 
